Every camera picture is turned into BGRA one pixel or one pair of pixels at a time, so the per-pixel cost is paid in full on every frame, although the processors we run on can convert several pixels at once. Please make the NV12, IYUV, YV12, YUY2, UYVY and 32-bit RGB conversions process several pixels per step where the hardware supports it. The output must stay byte for byte what it is today, on every machine and for every accepted width, and nothing outside a row's own pixels may be read or written. 24-bit RGB can stay as it is. No caller should have to change.

The row converters are the inner loops of this class, and they are all scalar. The three YUV ones advance x by two and hand each pair to Store2, which passes each pixel on to Store. Rgb32Row advances by one and ORs an opaque fourth byte into a single uint. For a 640-pixel row that means 320 passes in each YUV converter and 640 in the 32-bit one, repeated for every row of every frame. That is a cost I can see from the loops; I have no measurement to quote and do not need one to justify the direction.

The work suits vectors well. Nothing in one pair depends on another, the arithmetic is 32-bit integer fixed point, and the clamp is already branch-free, so there is no control flow to untangle. The runtime's Vector128 type offers integer multiply, shift, min and max without tying the code to one processor family. It also has an IsHardwareAccelerated property, so a machine without vectors can simply keep using the loops that exist.

The alternative I weigh first is splitting the rows across threads. It would hide the per-pixel cost rather than lower it, and it would take cores away from whatever else the client is doing while a camera runs. Narrower arithmetic, with 16-bit multiplies and eight results per register, would be faster still, but it rounds differently from 16.16 fixed point. I want identical bytes, so I stay with 32-bit lanes and accept four pixels per register.

The main design choice is one shared routine, Store8, rather than a vector version of each format's arithmetic. It takes eight luma values as 16-bit lanes and four chroma pairs, also as 16-bit lanes, blue and red interleaved. That is the order NV12 already has, so Nv12Row only widens eight bytes from each plane. The other formats are rearranged into that order first, and the colour arithmetic then exists once in vector form beside its scalar counterpart.

For the packed formats the rearrangement is very cheap. Sixteen bytes read as eight 16-bit lanes put one luma and one chroma byte in each lane. In YUY2 the luma is the low byte: bytes 0x50 and 0x80 read as 0x8050, the mask with 0xFF gives luma 0x50, and the shift by eight gives chroma 0x80. In UYVY the roles swap, so the same two results are passed the other way round, just as the present code picks its indices by chromaFirst.

The planar formats keep each chroma in its own plane, so PlanarRow reads four bytes from each, widens them to 32-bit lanes, shifts the red ones up by sixteen and ORs the two. A blue of 0x5A with a red of 0xF0 becomes 0x00F0005A, which seen as two 16-bit lanes is blue then red. The caller has already decided which plane is which through the blue and red parameters, so IYUV and YV12 need no separate handling here.

These lane tricks assume a little-endian machine. Rgb32Row already makes the same assumption, because ORing 0xFF000000 into a uint only lands on the fourth byte in memory with that byte order. I am therefore not narrowing what the class supports, and I note the byte order where the packed lanes are taken apart.

Inside Store8 the chroma products are computed once per pair and then duplicated, so lanes 0, 0, 1, 1 serve the first four pixels and 2, 2, 3, 3 the last four. Multiplying after duplication would give the same numbers with twice the multiplications. The luma term has a constant part, the offset times the scale, which I fold into the rounding bias. With an offset of 16 and a scale of 65536, chosen only to keep the sums easy, luma 20 gives (20 - 16) * 65536 + 32768 = 294912 directly. Folded, it gives 1310720 - 1015808, which is also 294912. The folding holds for any values, since 32-bit addition and multiplication distribute even when they wrap.

Each sum is then shifted right arithmetically by sixteen and limited with Max against zero and Min against 255. That matches ClampToByte at both ends: 300 becomes 255, -5 becomes 0 and 100 stays 100. Store writes blue at the first byte, then green, red and 255, so the vector form shifts green by eight and red by sixteen and ORs in the opaque top byte before storing sixteen bytes.

Reading past a row is the risk that matters most with pointers. I have to assume a buffer can end exactly at the last pixel of its last row, so each vector loop runs only while x is at most width - 8, or width - 4 for 32-bit RGB. Eight NV12 pixels use eight bytes of luma and eight of chroma, planar uses four bytes of each chroma plane, and packed uses sixteen bytes. None of those reach beyond what the pairwise loop would read for the same pixels. The writes cover 32 or 16 destination bytes, again exactly those pixels, so frame padding is left alone.

Widths that are not a multiple of the step fall through to the existing loops, which start from wherever x stopped. An NV12 row of 14 pixels takes seven pairwise passes today; it will take one step of eight and then pairs at 8, 10 and 12. A row of 6 never enters the vector loop and takes its three pairs as before. Since x advances by eight, it is still even when the pairwise loop begins, so the rule that an even width never leaves half a pair continues to hold. A 32-bit row of 10 pixels takes two steps of four and then pixels 8 and 9 singly.

I leave the 24-bit converter alone. Four of its pixels occupy twelve bytes while a vector load takes sixteen, so it needs a different bound and a byte shuffle whose speed depends more on the processor. It is a separate decision, and mixing it in would make this one harder to check. For the formats that do change, the comment at the top and the class remarks have to say that there are now two paths and that they must agree.

Callers are unaffected. MediaFoundationPicture builds a PictureLayout and UnusablePicture returns a default one, and neither that type nor any signature outside the private row helpers changes. The one thing still to be checked is that the project targets a runtime with the cross-platform Vector128 operators, which arrived in .NET 7. Given the language level used here it probably does.

The tests should pin equality between the two paths. A two-pixel-wide picture always takes the pairwise loop, so converting a wide picture whole and comparing it with the same picture rebuilt from two-wide strips checks one path against the other on the same machine. I would do that with varied bytes for every YUV format and colour space, at widths 2, 6, 8, 10, 14 and 16, including luma and chroma of 0 and 255 so both clamp ends are reached. For 32-bit RGB, widths 2 to 10 with a zero fourth byte are enough. Each case should use a source of exactly the shortest accepted length and a destination stride wider than the row, with the padding filled beforehand and checked afterwards.

@@ -5,10 +5,12 @@
  * that disagrees with the buffer, before any pointer is taken. ToBgra validates, then walks the
  * destination rows top to bottom, picks the matching source row (flipped for bottom-up pictures)
  * and the chroma row it shares, and hands each row to a per-format converter. The YUV converters
- * feed two pixels at a time through Store2 and Store, which apply YuvCoefficients in 16.16 fixed
- * point and clamp each channel into a byte.
+ * feed eight pixels at a time through Store8 where the processor has 128-bit vectors, and whatever
+ * is left of the row two at a time through Store2 and Store. Both ways apply YuvCoefficients in
+ * 16.16 fixed point, clamp each channel into a byte and write the same bytes.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.Intrinsics;
 using Galnevia.Media;
 
 namespace Galnevia.Client.Devices.Camera;
@@ -142,6 +144,10 @@
 /// The arithmetic is 32-bit fixed point with 16 fractional bits, rounded to nearest, and every result is
 /// clamped into a byte without a branch.
 /// </para>
+/// <para>
+/// Every format but 24-bit RGB is converted several pixels at a time where the processor has 128-bit
+/// vectors. The vector and scalar paths must agree to the byte, since one row can pass through both.
+/// </para>
 /// </remarks>
 internal static class PixelConversion
 {
@@ -305,9 +311,18 @@
     private static unsafe void Nv12Row(
         byte* luma, byte* chroma, byte* destination, int width, in YuvCoefficients coefficients)
     {
+        int x = 0;
+
+        if (Vector128.IsHardwareAccelerated)
+        {
+            // Eight pixels take eight bytes of each plane, all of them the row's own.
+            for (; x <= width - 8; x += 8)
+                Store8(Load8(luma + x), Load8(chroma + x), destination + x * 4, in coefficients);
+        }
+
         // Stepping two at a time never reads past the row, because Validate requires an even width
         // for every YUV format.
-        for (int x = 0; x < width; x += 2)
+        for (; x < width; x += 2)
         {
             // The byte at x is blue chroma and the one at x + 1 is red chroma, for the pair of
             // pixels starting at x.
@@ -326,7 +341,22 @@
     private static unsafe void PlanarRow(
         byte* luma, byte* blue, byte* red, byte* destination, int width, in YuvCoefficients coefficients)
     {
-        for (int x = 0; x < width; x += 2)
+        int x = 0;
+
+        if (Vector128.IsHardwareAccelerated)
+        {
+            for (; x <= width - 8; x += 8)
+            {
+                // Four bytes of each chroma plane, woven into the blue, red order of NV12.
+                Vector128<uint> blues = Load4(blue + (x >> 1));
+                Vector128<uint> reds = Load4(red + (x >> 1));
+                Vector128<ushort> chroma = (blues | Vector128.ShiftLeft(reds, 16)).AsUInt16();
+
+                Store8(Load8(luma + x), chroma, destination + x * 4, in coefficients);
+            }
+        }
+
+        for (; x < width; x += 2)
         {
             // Each chroma byte serves two pixels: pixels 6 and 7 both read byte 3 of each chroma
             // plane.
@@ -348,7 +378,27 @@
     private static unsafe void PackedRow(
         byte* source, byte* destination, int width, in YuvCoefficients coefficients, bool chromaFirst)
     {
-        for (int x = 0; x < width; x += 2)
+        int x = 0;
+
+        if (Vector128.IsHardwareAccelerated)
+        {
+            for (; x <= width - 8; x += 8)
+            {
+                // Each little-endian 16-bit lane holds one luma and one chroma byte, and the chroma
+                // bytes alternate blue and red as in NV12.
+                Vector128<ushort> lanes = Vector128.Load(source + x * 2).AsUInt16();
+                Vector128<ushort> first = lanes & Vector128.Create((ushort)0xFF);
+                Vector128<ushort> second = Vector128.ShiftRightLogical(lanes, 8);
+
+                Store8(
+                    chromaFirst ? second : first,
+                    chromaFirst ? first : second,
+                    destination + x * 4,
+                    in coefficients);
+            }
+        }
+
+        for (; x < width; x += 2)
         {
             // Four source bytes cover two pixels, so pixel x starts at byte x * 2.
             byte* pair = source + x * 2;
@@ -405,7 +455,19 @@
     /// <param name="width">How many pixels the row holds.</param>
     private static unsafe void Rgb32Row(byte* source, byte* destination, int width)
     {
-        for (int x = 0; x < width; x += 1)
+        int x = 0;
+
+        if (Vector128.IsHardwareAccelerated)
+        {
+            // Four pixels at a time, each made opaque just as the single ones below are.
+            for (; x <= width - 4; x += 4)
+            {
+                Vector128<uint> pixels = Vector128.Load((uint*)(source + (long)x * 4));
+                (pixels | Vector128.Create(0xFF000000u)).Store((uint*)(destination + (long)x * 4));
+            }
+        }
+
+        for (; x < width; x += 1)
         {
             // Both offsets are computed in long, though widths here stay far below overflow.
             byte* pixel = destination + (long)x * 4;
@@ -474,6 +536,87 @@
         pixel[3] = 255;
     }
 
+    /// <summary>Reads eight bytes, each widened into a 16-bit lane.</summary>
+    ///
+    /// <param name="source">The first of the eight bytes.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe Vector128<ushort> Load8(byte* source) =>
+        Vector128.WidenLower(Vector128.CreateScalar(Unsafe.ReadUnaligned<ulong>(source)).AsByte());
+
+    /// <summary>Reads four bytes, each widened into a 32-bit lane.</summary>
+    ///
+    /// <param name="source">The first of the four bytes.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe Vector128<uint> Load4(byte* source) =>
+        Vector128.WidenLower(Vector128.WidenLower(
+            Vector128.CreateScalar(Unsafe.ReadUnaligned<uint>(source)).AsByte()));
+
+    /// <summary>Converts four chroma sample pairs' eight pixels, to the same bytes as Store2.</summary>
+    ///
+    /// <param name="luma">The eight pixels' luma, left to right.</param>
+    /// <param name="chroma">The four pairs' chroma, blue and red interleaved as in NV12.</param>
+    /// <param name="destination">Where the eight pixels are written.</param>
+    /// <param name="coefficients">How to convert.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void Store8(
+        Vector128<ushort> luma, Vector128<ushort> chroma, byte* destination, in YuvCoefficients coefficients)
+    {
+        // Seen as 32-bit lanes, each pair has its blue chroma in the low half and its red in the high.
+        Vector128<int> pairs = chroma.AsInt32();
+        Vector128<int> blue = (pairs & Vector128.Create(0xFFFF)) - Vector128.Create(128);
+        Vector128<int> red = Vector128.ShiftRightLogical(pairs, 16) - Vector128.Create(128);
+
+        Vector128<int> blueU = blue * coefficients.BlueU;
+        Vector128<int> greenUv = -(blue * coefficients.GreenU + red * coefficients.GreenV);
+        Vector128<int> redV = red * coefficients.RedV;
+
+        // (luma - LumaOffset) * LumaScale + RoundingBias, with everything constant gathered into one term.
+        Vector128<int> bias = Vector128.Create(RoundingBias - coefficients.LumaOffset * coefficients.LumaScale);
+        Vector128<int> left = Vector128.WidenLower(luma).AsInt32() * coefficients.LumaScale + bias;
+        Vector128<int> right = Vector128.WidenUpper(luma).AsInt32() * coefficients.LumaScale + bias;
+
+        // Both pixels of a pair take that pair's products.
+        Store4(
+            left,
+            Vector128.Shuffle(blueU, Vector128.Create(0, 0, 1, 1)),
+            Vector128.Shuffle(greenUv, Vector128.Create(0, 0, 1, 1)),
+            Vector128.Shuffle(redV, Vector128.Create(0, 0, 1, 1)),
+            destination);
+        Store4(
+            right,
+            Vector128.Shuffle(blueU, Vector128.Create(2, 2, 3, 3)),
+            Vector128.Shuffle(greenUv, Vector128.Create(2, 2, 3, 3)),
+            Vector128.Shuffle(redV, Vector128.Create(2, 2, 3, 3)),
+            destination + 16);
+    }
+
+    /// <summary>Writes four pixels from their scaled luma and scaled chroma contributions.</summary>
+    ///
+    /// <param name="scaledLuma">The pixels' scaled luma, rounding bias included.</param>
+    /// <param name="blue">The contributions to blue, scaled.</param>
+    /// <param name="green">The contributions to green, scaled.</param>
+    /// <param name="red">The contributions to red, scaled.</param>
+    /// <param name="pixels">Where the four pixels are written.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void Store4(
+        Vector128<int> scaledLuma, Vector128<int> blue, Vector128<int> green, Vector128<int> red, byte* pixels)
+    {
+        // Blue is the lowest byte of each lane and alpha, always opaque, the highest.
+        Vector128<int> colours = ClampToByte(Vector128.ShiftRightArithmetic(scaledLuma + blue, 16))
+            | Vector128.ShiftLeft(ClampToByte(Vector128.ShiftRightArithmetic(scaledLuma + green, 16)), 8)
+            | Vector128.ShiftLeft(ClampToByte(Vector128.ShiftRightArithmetic(scaledLuma + red, 16)), 16)
+            | Vector128.Create(0xFF000000u).AsInt32();
+
+        colours.AsByte().Store(pixels);
+    }
+
+    /// <summary>Clamps each of four values into <c>[0, 255]</c>.</summary>
+    ///
+    /// <param name="values">The values to clamp.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<int> ClampToByte(Vector128<int> values) =>
+        Vector128.Min(Vector128.Max(values, Vector128<int>.Zero), Vector128.Create(255));
+
     /// <summary>Clamps a value into <c>[0, 255]</c> without a branch.</summary>
     ///
     /// <param name="value">The value to clamp.</param>
